The DAO for user store product bundles gets a save on every second that a bundle's offer time counts down. Each tick marks the row dirty in the unit of work, so one running offer means a write every second for as long as it lasts. Callers need a countdown-specific way to save a bundle that writes it at most once per fixed interval. The latest state must never be lost: ticks skipped in between have to be writable on demand, and the end of a countdown must always be written. Plain `Save` should behave as it does now.

Every class in this file is an empty subclass of `BaseDao<T>`, and the header comment says so outright: none of them adds a member, each is only a named entry point to the static `GetAll`, `Create` and `Save`. `UserStoreProductBundleDao` is no different, but its doc comment records an unusual usage: UpdateManager saves a bundle row on every second that its offer time counts down. Since `Save` marks the row dirty in the unit of work, a bundle with an offer running keeps re-entering the dirty set once a second. Whatever commits the unit of work probably writes that row each time, even though the only change is a timer that a few seconds of loss would not hurt.

The fix belongs on this DAO, not on `BaseDao`. The problem is specific to a countdown that ticks once a second. Throttling `Save` itself would be wrong: `UserTowerDao.Save(userTower)` and `UserTutorialDao.Save(userTutorial)` are called elsewhere in the program and expect the row to be marked dirty immediately, and the evolution path in `UserTowerGroup` depends on three saves landing together in one commit. So `Save` stays exactly as it is for every type, including the bundle. I'm adding separate static entry points on `UserStoreProductBundleDao` that the countdown code can switch to.

The design is simple coalescing. `SaveCountdown(bundle)` records when it last passed a bundle to `Save`. If less than `CountdownSaveInterval` has elapsed since then, the bundle goes into a pending set and nothing is written. Otherwise it stamps the current time, drops the bundle from the pending set and calls the inherited `Save`. `FlushCountdowns()` writes every pending bundle, restamps it and clears the set, so the caller can force the latest state out before a commit, on pause or on quit. `EndCountdown(bundle)` always saves and forgets the bundle. The final state of an offer, expired or completed, must reach storage no matter when the last throttled write happened, and forgetting the bundle keeps the static maps from growing with every offer ever shown.

I considered time-based flushing with no explicit calls, for example writing pending bundles from inside a later `SaveCountdown` call. That only works for whichever bundle happens to tick next. A bundle whose countdown simply stops calling would keep its last ticks pending indefinitely. An explicit flush hook is clearer and costs the caller one line.

To check with values, take an interval of ten seconds and one bundle ticking at t=0, 1, 2, … 59. Today that is sixty `Save` calls. With `SaveCountdown`, the first tick at t=0 finds no entry and saves. The ticks at 1 through 9 see an elapsed time under ten seconds and go pending. At t=10 the elapsed time is exactly ten, which is not less than the interval, so it saves again. That gives saves at 0, 10, 20, 30, 40 and 50, six calls. The ticks from 51 to 59 stay pending until `FlushCountdowns` or `EndCountdown`, which adds at most one more write. With two bundles ticking together, each keeps its own timestamp, so they are throttled independently.

Edge cases. The maps are keyed by the bundle object, so they rely on `UserStoreProductBundle`'s equality. It probably does not override `Equals`, in which case reference identity is exactly right, because UpdateManager saves the same in-memory rows it loaded. I use `DateTime.UtcNow` so a clock change for daylight saving cannot open a long gap or cause a burst. A bundle passed to `EndCountdown` that was never counted down still gets saved, which is harmless. Calling `SaveCountdown` after `EndCountdown` starts the bundle fresh, with an immediate save. The state is static and unsynchronised, which matches how the DAO statics are probably used from the single game-loop thread. I keep the `TryGetValue` form with a declared `out` variable so it compiles with older language versions.

The header comment becomes false once this DAO gains members, so it has to say that `UserStoreProductBundleDao` is the exception and why. Its own doc comment should describe the new entry points next to the existing note about UpdateManager. That note stays accurate because UpdateManager still calls plain `Save` until it is switched over. Switching it, and deciding where it calls `FlushCountdowns`, is the next step and still has to be checked against how it detects an offer ending. The new members need `System` for `DateTime` and `TimeSpan`, and `System.Collections.Generic` for the dictionary and set, so both usings are added.

A test should pin down several things. The first `SaveCountdown` for a bundle saves immediately. A second call inside the interval does not save, but a `FlushCountdowns` afterwards does, exactly once. A call at exactly the interval boundary saves. `EndCountdown` saves even inside the interval and leaves nothing pending, so a following flush writes nothing. Calls to plain `Save` on this DAO and on the others still mark the row dirty every time, as they do today.

@@ -1,8 +1,11 @@
 /*
- * Binds each table's row type to BaseDao's static GetAll, Create and Save. None of these classes
- * adds a member; each one is a named entry point into BaseDao<T> for its type. For example,
+ * Binds each table's row type to BaseDao's static GetAll, Create and Save. Apart from
+ * UserStoreProductBundleDao, which also coalesces countdown saves, none of these classes adds a
+ * member; each one is a named entry point into BaseDao<T> for its type. For example,
  * UserTowerDao.Save(tower) marks that UserTower dirty in the unit of work.
  */
+using System;
+using System.Collections.Generic;
 using MTD.Business;
 
 namespace MTD.Models
@@ -67,9 +70,51 @@
     public class TowerGachaSequenceDao : BaseDao<TowerGachaSequence> { }
     public class StoreProductDao : BaseDao<StoreProduct> { }
     /// <summary>
-    /// UpdateManager saves a bundle row on each second its offer time counts down.
+    /// UpdateManager saves a bundle row on each second its offer time counts down. SaveCountdown
+    /// coalesces those ticks: a bundle is saved at most once per CountdownSaveInterval, skipped
+    /// ticks stay pending until FlushCountdowns, and EndCountdown always saves the final state.
     /// </summary>
-    public class UserStoreProductBundleDao : BaseDao<UserStoreProductBundle> { }
+    public class UserStoreProductBundleDao : BaseDao<UserStoreProductBundle>
+    {
+        public static readonly TimeSpan CountdownSaveInterval = TimeSpan.FromSeconds(10);
+
+        private static readonly Dictionary<UserStoreProductBundle, DateTime> lastCountdownSave =
+            new Dictionary<UserStoreProductBundle, DateTime>();
+        private static readonly HashSet<UserStoreProductBundle> pendingCountdowns =
+            new HashSet<UserStoreProductBundle>();
+
+        public static void SaveCountdown(UserStoreProductBundle bundle)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime last;
+            if (lastCountdownSave.TryGetValue(bundle, out last) && now - last < CountdownSaveInterval)
+            {
+                pendingCountdowns.Add(bundle);
+                return;
+            }
+            lastCountdownSave[bundle] = now;
+            pendingCountdowns.Remove(bundle);
+            Save(bundle);
+        }
+
+        public static void FlushCountdowns()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (UserStoreProductBundle bundle in pendingCountdowns)
+            {
+                lastCountdownSave[bundle] = now;
+                Save(bundle);
+            }
+            pendingCountdowns.Clear();
+        }
+
+        public static void EndCountdown(UserStoreProductBundle bundle)
+        {
+            lastCountdownSave.Remove(bundle);
+            pendingCountdowns.Remove(bundle);
+            Save(bundle);
+        }
+    }
     public class UserTutorialDao : BaseDao<UserTutorial> { }
     public class TutorialDao : BaseDao<Tutorial> { }
 }
